Neither game scene gives the player a way to play the same game again. When a fishing round ends, the end menus only lead back to the main menu, so starting another round means going through the menu and tapping the fishing button again. The dress-up scene creates no button that leaves the scene, so the player can neither go home nor start over. Both game scenes should offer "play again" and "home" as tappable buttons, using the replay and home art and the usual loading transition with its click sound.

In the fishing builder, the end-of-round menus are menu1 and menu2, and both are hidden before play. menu1 holds only PromoEnd, an XmlImage child placed at its parent's point. menu2 is the home button, and its NextScreenWithLoad is passed to Load with "Menu". So when GamePlayScript probably shows these menus at the end of a round, they offer a promo and a way back to Menu, but nothing reloads Fishing. The dress-up builder ends with the loop that gives every ItemSelect its effects and sounds. As far as I can tell from how the scene is wired, nothing in that scene carries a scene name at all.

For fishing, the replay button belongs inside menu1, next to PromoEnd. That way it appears and disappears with the end menu instead of being tappable in the middle of a round. Make sets the parent before the position, so a child made at world (1.5, -2.5) under menu1, which sits at (0, -2.5), keeps localPosition (1.5, 0). I also need to fix the comment above PromoEnd. It says that hiding menu1 makes PromoEnd inactive, and that is now true of ReplayFishing as well. Placing the button at x = 1.5 with radius 0.4 keeps its circle clear of PromoEnd's 0.5 circle at x = 0, and clear of menu2 at x = -3.

For dress-up, there is no end screen to hang the exits on, so they have to be visible from the start. The tab row at y = 2.6 runs from Mu at -4 to Giay at -0.4, which leaves its right side free. Replay at x = 2.3 and home at x = 3.5 fit there. Neither overlaps the Dialog sprite at (3, 1), which has no collider anyway, or the Checkers at x = 1.5, which are made with radius 0 and cannot be tapped.

All three new buttons follow the same recipe as the existing navigation buttons: Make with a sprite and a 0.4 radius, AddComponent NextScreenWithLoad, then Load with a scene name. Writing that chain out three times would make it easy for one copy to drift. So I am adding a small helper next to Load that takes a name, a point, a sprite, a scene and an optional parent, and does exactly that. The helper goes through Load, so nameLever, autoPlay = false and the soundOnClick clip stay identical to the other buttons. Load's comment says every caller passes a registered name, and that stays true because the helper only forwards the names its callers pass: "Fishing", "DressUp" and "Menu", all of them registered.

I considered reusing the nextScene component that the menu's Replay button uses. That button goes straight to Intro without the loading step. The game scenes already navigate with NextScreenWithLoad, though, so the new exits should go through the same loading transition. I also decided against touching menu2 or btnNextStep. They keep leading to Menu, and the new buttons sit beside them.

Here are some concrete taps. In fishing, once menu1 is shown, a tap at (1.5, -2.5) lands in no collider today. With the change it lands in ReplayFishing's circle, and the button's nameLever is "Fishing". Before the round ends, the same tap still hits nothing, because ReplayFishing is inactive in the hierarchy along with its parent. In dress-up, a tap at (3.5, 2.6) hits nothing today. With the change it hits HomeDressUp, whose nameLever is "Menu", and a tap at (2.3, 2.6) hits ReplayDressUp, whose nameLever is "DressUp".

Registration order does not change, so the indexes that LoadLevel(int) counts by stay the same. The new objects add no scene. The only effect on lookups by name is that these scenes now contain objects called ReplayFishing, ReplayDressUp and HomeDressUp.

A test should load Fishing and check several things. It should find ReplayFishing as a child of menu1 with localPosition (1.5, 0). It should confirm the button is inactive in the hierarchy before play, with nameLever "Fishing", autoPlay false and a Collider2D of radius 0.4. In DressUp, the test should find HomeDressUp and ReplayDressUp active from the start, with nameLever "Menu" and "DressUp" respectively. Finally, it should confirm that tapping each one reaches the scene it names through the loading transition.

@@ -182,9 +182,12 @@
         play.DialogWin.SetActive(false);
         play.menu1 = Make("menu1", 0, -2.5f);
         // PromoEnd is a child of menu1 at the same point, so its localPosition is (0, 0). Hiding
-        // menu1 also makes PromoEnd inactive in the hierarchy.
+        // menu1 also makes PromoEnd and ReplayFishing inactive in the hierarchy.
         XmlImage promo = Make("PromoEnd", 0, -2.5f, null, 0.5f, play.menu1.transform).AddComponent<XmlImage>();
         promo.myXmlImage = promo.gameObject.AddComponent<SpriteRenderer>();
+        // ReplayFishing is a second child of menu1, at localPosition (1.5, 0), and loads this
+        // scene again, so a finished round can be played over without going through Menu.
+        Exit("ReplayFishing", 1.5f, -2.5f, "replay", "Fishing", play.menu1.transform);
         play.menu1.SetActive(false);
         play.menu2 = Make("menu2", -3, -2.5f, "home", 0.4f);
         Load(play.menu2.AddComponent<NextScreenWithLoad>(), "Menu");
@@ -256,6 +259,11 @@
             item.moveSound = Clip("moveSound");
             item.winSound = Clip("winSound");
         }
+        // This scene has no end screen, so its exits show from the start, on the tab row to the
+        // right of Giay at -0.4: ReplayDressUp at x = 2.3 loads this scene again and HomeDressUp
+        // at x = 3.5 leads to Menu.
+        Exit("ReplayDressUp", 2.3f, 2.6f, "replay", "DressUp");
+        Exit("HomeDressUp", 3.5f, 2.6f, "home", "Menu");
     }
 
     // The same in every scene that plays music: its sound lists, and the dialogs it opens.
@@ -306,6 +314,13 @@
         button.soundOnClick = Clip("soundOnClick");
     }
 
+    // A tappable button at (x, y) that leads to scene through Load, with the same 0.4 radius as
+    // the other navigation buttons; parent works as it does for Make.
+    static void Exit(string name, float x, float y, string sprite, string scene, Transform parent = null)
+    {
+        Load(Make(name, x, y, sprite, 0.4f, parent).AddComponent<NextScreenWithLoad>(), scene);
+    }
+
     // An object at (x, y): with a SpriteRenderer showing a placeholder when sprite is named, and a
     // collider for taps when radius is set.
     static GameObject Make(string name, float x, float y, string sprite = null, float radius = 0, Transform parent = null)
